When the server cannot be reached, the login and getcall requests started from a tracking link retry every five seconds with no end. The background work never finishes, the debug log keeps growing, and nothing reports that the link could not be processed. Links should be able to carry an optional cap on connection attempts. Once the cap is reached, the app should stop, post its error log and keep the saved link so the next launch can try again. Links without the cap must behave exactly as they do today.

Today `LoginCompanyAsync` and `GetCallAsync` both fetch their reply through `ServerGetRetrying`. That method loops with `while (true)` and treats only an exception from `ServerGet` as a failure. Each failure is logged through `Bug` with the text ", Retrying:" and then waits in `WaitForRetry` for about five seconds. The only way out of the loop is a successful return. An unreachable server, a captive portal or a device with no route keeps a thread-pool thread blocked indefinitely. Meanwhile each failure appends a full exception trace to `debugLog` whenever `postLogToServer` is on.

I want the link to be able to say how many attempts are acceptable. Launch arguments are already the way this activity gets per-call settings: tokenid, cid, prv, sb and dbg are all pulled out of the query with `Regex.Match` in the `hasArgs` branch of `Main`. A new optional `rtry` parameter fits that pattern. It needs no server change, because nothing forwards it into the login or getcall queries. Those queries are built only from tokenid, cid and prv.

To store the setting I'll add a public int field, `maxServerAttempts`, next to `hasArgs`. It starts at 0, and 0 means unlimited. A missing field therefore leaves today's behaviour in place. In `Main`, just before the login work item is queued, I read `Groups[1].Value` of `rtry=([^&]*)`. That gives the bare value, not the whole match that tokenid, cid, prv and sb keep. I only need the number, and none of that text gets saved or forwarded. `int.TryParse` plus a check for a value above zero sets the cap. Anything else resets the field to 0, so rtry=abc, rtry=0, rtry=-2 and a missing rtry all keep unlimited retrying. I set the field on the UI thread before `ThreadPool.QueueUserWorkItem`, so the worker sees the value without any extra locking. I don't persist it with `SaveDetail`. `Main` re-parses the `launchArgs` preference on every run, so the cap travels with the saved link anyway.

`ServerGetRetrying` gets a local attempt counter. After each caught exception it increments the counter. If a cap is set and the counter has reached it, the method logs a "Giving Up After N Attempts" message and returns null instead of waiting again. The retry and wait path stays the same otherwise. The cap counts total calls to `ServerGet`, not retries after the first. With rtry=3 and a dead server there are three attempts separated by two waits of about five seconds, and the method returns after roughly ten seconds of waiting. With rtry=1 it makes a single attempt and never waits. Without rtry, the same dead server produces an endless series of ", Retrying:" entries, exactly as now.

Returning null forces changes in both callers. Each passes the reply straight to `JsonConvert.DeserializeObject<UnknownResponse>`, and a null string makes that throw. Neither method catches around that call, and they run on a thread-pool thread, so the exception would be unhandled there and would probably take the process down. Both methods therefore check for null right after `ServerGetRetrying` returns. They log that they gave up, call `EmailLog(true)` and return.

I considered returning an empty string instead, which the callers already tolerate. They deserialize it to null, the empty catch leaves the status blank, and they take the non-ACK branch. That branch, however, clears the `launchArgs` preference. That is right when the server rejects the token, but wrong when the server was never reached. The user would lose the link and the next launch would fall into the fire-up path. A distinct null keeps the two outcomes apart. On give-up the saved link survives and the next launch retries the same call.

A hard-coded limit was the other obvious option. It would change behaviour for every existing link, though, and some deployments probably rely on the app waiting out a long outage. An opt-in argument leaves that choice to whoever builds the link.

Some edge cases need thought. If login succeeds but getcall gives up, `secret` and `comguid` have already been saved. `ClearDetails` empties them at the next `Main` start anyway, so nothing stale leaks into later signing. `EmailLog(true)` on give-up will itself usually fail against the same unreachable server. `ServerPost` swallows that failure and returns an empty string, and `EmailLog` already copes with an empty reply, so the call is harmless. The debug log still holds the give-up entry if a later post succeeds and `postLogToServer` is on. The no-args path never touches `ServerGetRetrying`, because `CheckFireUp` calls `ServerGet` once, so the field's value does not matter there. The comment above the queued login work item describes retrying until `ServerGet` stops throwing. It needs to mention the cap too. The comment inside `ServerGetRetrying` also has to describe the new exit.

One example shows all three paths. Take the link tokenid=abc&cid=7&rtry=3 with the network down. Today it logs "Login Company Failed, Retrying: …" every five seconds forever and never reaches getcall. With the cap it logs two retry entries and then the give-up entry. It posts the error log, returns from `LoginCompanyAsync` and leaves `launchArgs` as tokenid=abc&cid=7&rtry=3. The same link with the network up behaves exactly as it does today, because the first `ServerGet` returns and the counter never moves.

Tests should pin down several things. A positive rtry limits the number of `ServerGet` calls to that value. Non-numeric, zero, negative and absent values all keep retrying. A give-up in either caller returns without touching the `launchArgs` preference and without throwing. An ACK or non-ACK reply still takes its existing branch.

@@ -68,6 +68,9 @@
         // True when the launch query has at least three characters; it picks between the login
         // path and the fire-up path in Main.
         public bool hasArgs;
+        // Attempts ServerGetRetrying makes before giving up; 0 keeps retrying forever. Main sets it
+        // from the optional rtry launch argument.
+        public int maxServerAttempts = 0;
         // Saves the production server URLs first, so GetDetail has them even without arguments;
         // Main may later switch them to sandbox ones.
         protected override void OnCreate(Bundle bundle) {
@@ -205,9 +208,21 @@
 
                     }
 
+                    // Only a positive whole number caps the attempts; a missing, zero, negative or
+                    // unreadable rtry keeps the unlimited retrying. It is not forwarded to the
+                    // server.
+                    string rtry = Regex.Match(this.launchArgs, @"rtry=([^&]*)").Groups[1].Value;
+                    int attempts;
+                    if (int.TryParse(rtry, out attempts) && attempts > 0) {
+                        maxServerAttempts = attempts;
+                    } else {
+                        maxServerAttempts = 0;
+                    }
+                    Bug("rtry: " + maxServerAttempts.ToString());
+
                     // Login and getcall run on a thread-pool thread because ServerGetRetrying
-                    // blocks and retries every five seconds until ServerGet stops throwing, which
-                    // would otherwise hold the UI thread.
+                    // blocks and retries every five seconds until ServerGet stops throwing or the
+                    // rtry cap is reached, which would otherwise hold the UI thread.
                     Bug("Running LoginCompany");
                     //LoginCompany
                     ThreadPool.QueueUserWorkItem(o => LoginCompanyAsync(tokenid, cid, prv));
@@ -412,12 +427,20 @@
             }
         }
         private string ServerGetRetrying(string query, string failure) {
-            // Retries forever at five-second intervals while ServerGet throws. Only exceptions
-            // count as failure, so an error reply is returned to the caller like any other.
+            // Retries at five-second intervals while ServerGet throws: forever when
+            // maxServerAttempts is 0, otherwise returning null once that many attempts have
+            // failed. Only exceptions count as failure, so an error reply is returned to the
+            // caller like any other.
+            int attempts = 0;
             while (true) {
                 try {
                     return ServerGet(query);
                 } catch (Exception ex) {
+                    attempts++;
+                    if (maxServerAttempts > 0 && attempts >= maxServerAttempts) {
+                        Bug(failure + ", Giving Up After " + attempts.ToString() + " Attempts: " + ex.ToString());
+                        return null;
+                    }
                     Bug(failure + ", Retrying: " + ex.ToString());
                     this.WaitForRetry();
                 }
@@ -429,6 +452,12 @@
             string loginCompanyQuery = "qr=logincompany" + tokenid;
             Bug("logincompany Query: " + loginCompanyQuery);
             lResponse = ServerGetRetrying(loginCompanyQuery, "Login Company Failed");
+            if (lResponse == null) {
+                // The server was never reached, so launchArgs is kept for the next launch.
+                Bug("Login Company Gave Up, Keeping Launch Arguments");
+                this.EmailLog(true);
+                return;
+            }
             Bug("Logincompany Response received");
 
             // The first pass parses only Status and ProcName. An empty body gives null, and the
@@ -479,6 +508,12 @@
             string getcallQuery = "qr=getcall" + tokenid + cid + prv;
             Bug("getcall Query: " + getcallQuery);
             response = ServerGetRetrying(getcallQuery, "Get Call Failed");
+            if (response == null) {
+                // The server was never reached, so launchArgs is kept for the next launch.
+                Bug("Get Call Gave Up, Keeping Launch Arguments");
+                this.EmailLog(true);
+                return;
+            }
 
             Bug("getcall Response: " + response);
             UnknownResponse responseFirstPart = JsonConvert.DeserializeObject<UnknownResponse>(response);
